The boot settings of a data project (load segment, number of sectors and emulation type) start with sensible values, but once the user has changed them there is no way back short of remembering each one and entering it again. The project page model should let the boot page return all three to their starting values in one step, and tell it, as the user edits, whether they currently amount to those values, so the page can offer the step only when it is useful. A segment typed as 7c0 or 07C0 is still the starting one. What a new project starts with must not change.

The boot part of this model holds three values the user can edit: the load segment as hex text, the number of sectors, and the emulation type. Each has a starting value, and those values live only where they are first assigned. `_loadSegment` is initialised to "7C0", `_sectorsCount` to 1, and `_currentEmulationType` is set in the constructor to the first entry of `_emulationTypesCollection`. After the first change through a setter, the starting value is overwritten and nothing in the model remembers it.

That matters because these are values few people know by heart. Someone who experiments with a segment or a sector count has to recall what was there before, and a wrong guess still looks plausible. The burning wizard parses `LoadSegment` as a hex `UInt16`, casts `SectorsCount` to `UInt16`, and hands both with the emulation type to the project tree as boot parameters. So whatever is left in these three properties ends up on the disc, and a half-remembered value may only show itself when the disc fails to boot.

I want two things on the model: a method, `ResetBootSettings`, that puts the three back, and a bindable property, `IsBootSettingsDefault`, that says whether there is anything to put back. The page could keep its own copies of the starting values and do both itself, but then the same values would be written down twice and could drift apart. The model already owns them, so it should also be the one that knows them after the first change.

For that the starting values need names. The sector count becomes a constant of 1. For the segment I prefer a numeric constant, 0x7C0, over the text, because the comparison I need is numeric. Its text comes from formatting with "X", which yields "7C0", exactly what the field starts with today. For the emulation type I keep a reference to the list entry chosen in the constructor rather than a constant of the engine type: the setter compares items, a selection control most likely wants the very item from the list, and I then need no assumption about what kind of type `TEmulationType` is.

The reset goes through the public setters instead of writing the fields. Each setter already returns early when the value is unchanged and otherwise raises its own notification, and the one for `LoadSegment` also raises "NextIsEnabled". Bound controls therefore refresh just as they do when the user types, and resetting a project that is already at its starting values raises nothing. The alternative of assigning the fields and raising everything by hand would repeat that logic and could miss something a setter gains later.

The property has no state of its own, so a view learns about it only if something announces it. All three setters therefore raise "IsBootSettingsDefault" after their own name. During a reset it may be raised up to three times, and the first ones may still read false while the later settings are waiting their turn. The last setter that really changes something leaves it true, so the final state a binding sees is right. I could raise it only when the answer flips, but that needs a remembered previous answer, and an extra notification for a cheap getter is not worth that.

Comparing the segment takes some care, since it is text. "7c0" and "07C0" parse to the same number as "7C0", so the burning wizard passes on the same segment for all of them. A plain string comparison would tell the user that the settings differ when the written boot parameters would not. I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture, which refuses surrounding blanks, and compare the number. Empty or null text does not parse, and so counts as changed, which is what I want for a box the user has just cleared.

Parsing alone is a little too generous, though. "000007C0" also parses to 0x7C0, but it has eight digits, and the model's own rule for this field is probably four at most. If such text counted as the starting value, a page that disables its reset would leave the user with an input that cannot be used and no quick way out. So after the number matches I also ask `Validators.ValidateHex` with a limit of 4, where null means the text is fine. It is asked second on purpose, so that it never receives null or empty text from this getter.

Take a project where the user has entered segment "800", 4 sectors and the last emulation entry, the hard drive one. Today those three values simply stay until each is edited back by hand, and nothing says that they differ from the start. With the new members `IsBootSettingsDefault` reads false as soon as the first of them changes. After `ResetBootSettings` the segment is "7C0", the count is 1, the first emulation entry is selected, and the property reads true.

Now take a user who only retypes the segment as "07C0". Today the setter stores the text and raises "LoadSegment" and "NextIsEnabled". That still happens, and in between comes the new notification, for which the property reads true because the number is 0x7C0 and the other two are untouched. Calling the reset anyway turns the text into "7C0", which is harmless tidying.

I leave some things alone on purpose. The reset covers the three settings and not whether the disc is bootable at all or which boot image it uses, since those are choices about the project rather than values with a sensible start. I also do not call the reset from anywhere, so existing wizards behave as before until the boot page uses it. An error text already on the page probably stays until the next attempt to move on, just as it does when the user corrects the segment by typing; that is worth checking when the page is wired up.

Tests should pin the starting state first: a fresh model has "7C0", 1 and the first emulation entry, and reports the default. Then each setting is changed alone, and the property has to read false and be announced each time. The spellings "7c0" and "07C0" must read true, while "", null, "7C1" and "000007C0" must read false. Finally, a reset from three changed values must restore all of them, and a second reset right after it must raise no notification.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DotNetCommon.Interfaces;
 using DotNetCommon.Utils;
 using DotNetCommon.ViewModel.Base;
@@ -21,8 +22,14 @@
         private string _passwordConfirm;
         private bool _isSetPasswordChecked;
         private bool _burnProtectedShowPasswordSettings;
-        private string _loadSegment = "7C0";
-        private uint _sectorsCount = 1;
+
+        // Boot settings a new project starts with, and ResetBootSettings goes back to.
+        private const ushort DefaultLoadSegment = 0x7C0;
+        private const uint DefaultSectorsCount = 1;
+        private readonly ViewModelItem<TEmulationType> _defaultEmulationType;
+
+        private string _loadSegment = DefaultLoadSegment.ToString("X");
+        private uint _sectorsCount = DefaultSectorsCount;
         private List<ViewModelItem<TEmulationType>> _emulationTypesCollection;
         private ViewModelItem<TEmulationType> _currentEmulationType;
 
@@ -39,7 +46,8 @@
                 new ViewModelItem<TEmulationType>(8112, TEmulationType.et288diskette),
                 new ViewModelItem<TEmulationType>(8113, TEmulationType.etHardDrive)
             };
-            _currentEmulationType = _emulationTypesCollection[0];
+            _defaultEmulationType = _emulationTypesCollection[0];
+            _currentEmulationType = _defaultEmulationType;
         }
 
         /// <summary>
@@ -173,6 +181,7 @@
                 if (_loadSegment == value) return;
                 _loadSegment = value;
                 OnPropertyChanged("LoadSegment");
+                OnPropertyChanged("IsBootSettingsDefault");
                 OnPropertyChanged("NextIsEnabled");
             }
         }
@@ -185,6 +194,7 @@
                 if (_sectorsCount == value) return;
                 _sectorsCount = value;
                 OnPropertyChanged("SectorsCount");
+                OnPropertyChanged("IsBootSettingsDefault");
             }
         }
 
@@ -201,7 +211,45 @@
                 if (_currentEmulationType == value) return;
                 _currentEmulationType = value;
                 OnPropertyChanged("CurrentEmulationType");
-            }
+                OnPropertyChanged("IsBootSettingsDefault");
+            }
+        }
+
+        /// <summary>
+        /// True while the load segment, the sectors count and the emulation type amount to those
+        /// a new project starts with: the boot page has then nothing to reset.
+        /// </summary>
+        public bool IsBootSettingsDefault
+        {
+            get
+            {
+                return IsLoadSegmentDefault()
+                    && SectorsCount == DefaultSectorsCount
+                    && CurrentEmulationType == _defaultEmulationType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the load segment, the sectors count and the emulation type back to those a new
+        /// project starts with. Whether the disc is bootable, and from which image, is kept.
+        /// </summary>
+        public void ResetBootSettings()
+        {
+            LoadSegment = DefaultLoadSegment.ToString("X");
+            SectorsCount = DefaultSectorsCount;
+            CurrentEmulationType = _defaultEmulationType;
+        }
+
+        /// <summary>
+        /// Compares the segment as a number, so "7c0" and "07C0" are the default too; a text that
+        /// is longer than the boot page accepts is not, even when its number is the same.
+        /// </summary>
+        private bool IsLoadSegmentDefault()
+        {
+            ushort segment;
+            if (!ushort.TryParse(LoadSegment, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out segment))
+                return false;
+            return segment == DefaultLoadSegment && Validators.ValidateHex(LoadSegment, 4) == null;
         }
 
         #endregion
